In the driver chip capability panel, the phase box is marked invalid when the chosen phase does not fit the board's clock unit cycle, but nothing says why or which phases would be accepted. The user has to try entries one by one.

Hovering over the phase box should show the range of phases that can be chosen for the current board. When the stored phase is not acceptable, it should also name that phase. The wording must be replaceable from outside, as the gray mode names are. Which phases count as valid must not change.

The phase box gets its validity from one comparison: DclkPhase has to be below DclkUnitCycle. UpdatePhaseControl makes that comparison when it loads the stored phase, and comboBox_Phase_SelectedIndexChanged makes it again after a user picks an entry. Both pass only a bool to SetParametesValid along with the control and the DCLK_PHASE_INDEX name type. The limit that decided the outcome, DclkUnitCycle, never reaches the user from these lines.

That is awkward because the limit depends on the board, while the entries on offer do not seem to. The comment in UpdatePhaseControl says a stored phase from 0 to 7 picks the matching entry, so the list covers those eight values. With a DclkUnitCycle of 4, half of the entries lead to an invalid mark, and the user can find the good half only by trying them.

Take DclkUnitCycle 4 and a stored phase of 5. Today the comparison 5 >= 4 holds, SetParametesValid receives false, and no explanation accompanies it. With the new code SetParametesValid still receives false, and the tooltip on comboBox_Phase reads "当前相位 5 不可用，可用相位：0 - 3". If the user then picks 3, SetParametesValid receives true as it does now, and the tooltip becomes "可用相位：0 - 3". The range stays useful in the valid case, because someone tuning the phase wants to know how far it can go.

One alternative is to fill the list only with phases below DclkUnitCycle. I reject it because a stored phase that is too large would then have no entry to select, and the panel would hide the very value that needs attention. It would also turn a warning into a restriction, which is a bigger change of behaviour than the need justifies. A tooltip leaves the choices and the validity rule alone and only adds the missing information.

The two places that judge the phase have to agree on the tooltip as well as on the mark, so I put both into one private method, UpdatePhaseState. UpdatePhaseControl spells the rule as >= with two branches, and the handler spells it as a single < expression. They are exact complements, so using the < form in both places keeps every result. The method dereferences _scanBdProperty without checking it. The handler calls it inside its existing null check, and UpdatePhaseControl has already read DclkPhase from the same property just before the call.

The upper end of the range needs two limits. A phase must be below DclkUnitCycle, but it must also exist in the list, so I take the smaller of DclkUnitCycle and comboBox_Phase.Items.Count and subtract one. With DclkUnitCycle 12 and eight entries, the tooltip says 0 - 7 instead of promising a phase 11 that cannot be picked. With DclkUnitCycle 0 no phase is acceptable and the maximum comes out as -1. In that case I set an empty text, since there is no range to suggest, and the box is still marked invalid.

A stored phase that has no entry, such as 9, gains the most from naming the value. The list has nothing to select for it, so the box cannot show what the board property actually holds. With DclkUnitCycle 4 the tooltip states that phase 9 is not usable and gives 0 - 3. That is why the invalid text takes the number from DclkPhase and not from the selected entry.

For the wording I follow GrayRealizeName, which is a public static field with Chinese defaults. It is probably assigned by whatever loads the language resources, although that still has to be checked. Two public static strings beside it can be replaced in the same way. They are formatted each time the phase state is refreshed, so a replacement takes effect at the next refresh. A translation has to keep the placeholders: the maximum in the first text, the current phase and the maximum in the second.

The ToolTip is a component and not a child control, so disposing the user control does not dispose it automatically. I create it with its field and release it from a Disposed handler attached in the constructor, which avoids any dependence on the designer's container. It is also worth checking that SetParametesValid does not already attach a tooltip of its own to the control, because two tips on one box would compete.

A test should pin the tooltip text and the bool passed to SetParametesValid for DclkUnitCycle 4 with phases 3, 4 and 5, where 4 is the boundary and must be invalid. It should add DclkUnitCycle 12 to confirm that the range stops at 7, and DclkUnitCycle 0 to confirm an empty tip. One more case should change the selection from 5 to 3 and check that the tip follows. The text is only as fresh as the validity mark: if other code changes DclkUnitCycle without reloading the phase, both wait for the next refresh, and at least they cannot contradict each other.

@@ -110,6 +110,12 @@
         private bool _bInitControl = false;
 
         /// <summary>
+        /// Shows the selectable phase range on the phase box. It is not a child control, so the
+        /// constructor hooks Disposed to release it.
+        /// </summary>
+        private ToolTip _phaseToolTip = new ToolTip();
+
+        /// <summary>
         /// 灰度实现方式显示类型
         /// </summary>
         private class GrayRealizeDisplay
@@ -172,6 +178,16 @@
             }
         }
         /// <summary>
+        /// 相位有效时的提示，{0}为最大可用相位
+        /// </summary>
+        public static string PhaseRangeTip = "可用相位：0 - {0}";
+
+        /// <summary>
+        /// 相位无效时的提示，{0}为当前相位，{1}为最大可用相位
+        /// </summary>
+        public static string PhaseInvalidTip = "当前相位 {0} 不可用，可用相位：0 - {1}";
+
+        /// <summary>
         /// 灰度实现方式名称
         /// </summary>
         public static string[] GrayRealizeName = new string[] { "灰度优先", "刷新率优先", "自定义" };  
@@ -189,6 +205,8 @@
             this.ChipLibVersion = 0;
 
             _chipInfo = new ChipYY6018Info();
+
+            this.Disposed += delegate { _phaseToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -311,18 +329,37 @@
                 // In a drop-down list, setting Text selects the item with that text, so a stored
                 // phase from 0 to 7 picks the matching entry.
                 comboBox_Phase.Text = _scanBdProperty.DclkPhase.ToString();
-                // A phase must be below DclkUnitCycle. With a unit cycle of 4, phase 5 marks the
-                // phase box invalid and phase 3 marks it valid.
-                if (_scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)
-                {
-                    SetParametesValid(SBCapNameType.DCLK_PHASE_INDEX, comboBox_Phase, false);
+                UpdatePhaseState();
+            }
+            _bInitControl = false;
+        }
+
+        /// <summary>
+        /// 更新相位的有效状态和提示，调用前需保证扫描板参数不为空
+        /// </summary>
+        private void UpdatePhaseState()
+        {
+            // A phase must be below DclkUnitCycle. With a unit cycle of 4, phase 5 marks the
+            // phase box invalid and phase 3 marks it valid.
+            bool isPhaseValid = _scanBdProperty.DclkPhase < _scanBdProperty.DclkUnitCycle;
+            SetParametesValid(SBCapNameType.DCLK_PHASE_INDEX, comboBox_Phase, isPhaseValid);
+
+            // The range ends at the last phase that is both listed and below DclkUnitCycle. A unit
+            // cycle of 0 leaves no usable phase, so the tip is cleared.
+            int maxPhase = Math.Min((int)_scanBdProperty.DclkUnitCycle, comboBox_Phase.Items.Count) - 1;
+            string tipText = "";
+            if (maxPhase >= 0)
+            {
+                if (isPhaseValid)
+                {
+                    tipText = string.Format(PhaseRangeTip, maxPhase);
                 }
                 else
                 {
-                    SetParametesValid(SBCapNameType.DCLK_PHASE_INDEX, comboBox_Phase, true);
-                }
-            }
-            _bInitControl = false;
+                    tipText = string.Format(PhaseInvalidTip, _scanBdProperty.DclkPhase, maxPhase);
+                }
+            }
+            _phaseToolTip.SetToolTip(comboBox_Phase, tipText);
         }
 
         /// <summary>
@@ -424,7 +461,7 @@
             SavePhase();
             if (_bInitControl == false && _scanBdProperty != null)
             {
-                SetParametesValid(SBCapNameType.DCLK_PHASE_INDEX, comboBox_Phase, _scanBdProperty.DclkPhase < _scanBdProperty.DclkUnitCycle);
+                UpdatePhaseState();
             }
             UpdateCapability();
         }
